When the connection drops more than once before the user answers, every drop queues another "click OK to retry" question. The user has to click through a stack of identical questions, and each OK starts a fresh reconnect. The questions also stay on screen after the connection has come back, so answering OK later reconnects a client that is already connected.

Only one retry question should ever be pending. A newer drop should refresh that question's reason text rather than add another. When the connection is ready again, any retry question still waiting or shown should go away without being acted on.

Today a CONNECTION event of any type other than "READY", "CONNECTING" or "DISCONNECT" calls ConfirmConnectAgain with the type and info1 joined by a dash. When AutoReconnect is not exactly "True", that method raises the main window and hands the retry text plus that reason to MyApp.AsyncConfirm, with a handler that calls MyApp.AppClient.Connect on OK. The request very probably lands in this control's IConfirmProvider.Confirm, since the main form hosts this list. Confirm appends a new ConfirmItem to _items unconditionally, so nothing stops a second identical question from joining the queue.

Take two drops in a row. The first has type "ERROR" and info1 "timeout", the second type "ERROR" and info1 "refused". Today the queue holds two questions, one ending in "ERROR-timeout" and one in "ERROR-refused". Clicking OK on both calls Connect twice, and the second call comes while the first attempt may still be running or may already have succeeded. Now suppose the connection comes back on its own before the user answers and a "READY" event arrives. The READY branch only appends the "Console Connected." notice. The retry question stays up, and OK on it calls Connect on a live client.

The fix needs the queue to recognise a particular kind of question. I am giving ConfirmItem an optional Key. Ordinary requests through IConfirmProvider.Confirm keep a null key and behave exactly as now: appended and shown in arrival order. The reconnect question carries a private constant key. Then two operations become possible: merging a new keyed request into an existing one, and withdrawing every request with a given key.

For the merge, a new private EnqueueConfirm(key, message, handler) does what Confirm does now, with one extra step when the key is non-null. If the shown request has that key, its Message and the panel's Message are set to the new text and nothing is queued. If a queued request has that key, only its Message is replaced. The stored handler is kept. That is safe because every reconnect handler is the same closure, which calls Connect when the answer is true. In the example above, the user now sees one question. It ends in "ERROR-refused", the latest reason, and OK starts exactly one Connect.

I could instead have dropped the newer request and kept the old text. But the reason string is the only diagnostic the user gets, and the newest one describes the current state. Replacing the text is also cheap, because Message is a plain field and the panel's Message is already assigned the same way in NextDialog.

For the withdrawal, WithdrawConfirm(key) rebuilds the queue in place. It dequeues Count times and re-enqueues every item whose key differs, which keeps the relative order of unrelated requests. A transfer or invite question waiting behind a retry question therefore still comes up in its turn. If the shown request has the key, the method clears _currentConfirm without calling its handler and schedules NextDialog. NextDialog then either shows the next request or, with the queue empty, hides _ctrl and shows listView1 again, as its own comment says. The READY branch calls this right after logging "Console Connected.". In the example, after READY there is nothing left to answer and the list is visible again.

I chose not to run the handler with false when withdrawing. For the reconnect question, false does nothing anyway. Making withdrawal silent keeps the meaning clear: the question no longer applies, and nobody answered it.

ConfirmConnectAgain has to call EnqueueConfirm directly instead of MyApp.AsyncConfirm, because the key cannot travel through the IConfirmProvider signature. I do not want to widen that interface, since other providers may probably implement it. The lines just before the call already show, restore and activate the main window, so the direct call loses nothing visible. The call is also still asynchronous in effect, because EnqueueConfirm schedules NextDialog through AsyncManager.AddCallback just as Confirm did. The retry text is built exactly as before, from RetryConnectionMessage, a space and the reason. The AutoReconnect path with its one-second SetTimeout is untouched.

Withdrawal opens a small window in OnConfirmClicked. After WithdrawConfirm clears _currentConfirm, the panel stays visible until the scheduled NextDialog runs. A click in that gap would copy a null into saveConfirm, and the queued callback would then throw on saveConfirm.Handler. So OnConfirmClicked returns early when there is no current request. Returning without scheduling NextDialog is fine, because whoever cleared the field already scheduled it. The same guard covers a quick double click on OK, where the second click would find the field already cleared by the first. Nothing else in the click path changes: the handler still runs in a later callback, followed by NextDialog.

There are edge cases in the merge. The loop over _items only mutates a field of an element and never the collection, so enumerating the Queue is safe. A keyed request that is shown is matched before the queue is searched, and because the two are never both present for one key, at most one of them is updated. A null key skips both checks, so ordinary confirmations can still repeat freely. Transfer and invite questions from ITEM events still go through MyApp.AsyncConfirm unchanged.

Some comments become inaccurate and need updating. NextDialog's note that a shown request blocks the next one until OnConfirmClicked clears it must also name the withdrawal. ConfirmItem's summary gains the key. The comment above the reconnect call gets a sentence saying that a repeated drop only refreshes the text.

Public surface stays as it is. The template fields, including RetryConnectionMessage, keep their names and values. The constructor still creates and adds a single ConfirmCtrl, and IConfirmProvider.Confirm keeps its signature. The test that looks up exactly one ConfirmCtrl in the control and the test that reads RetryConnectionMessage should be unaffected.

Tests should pin down four things. First, two non-DISCONNECT drops in a row produce one pending question whose text ends in the second reason, and OK on it yields one Connect call. Second, a READY event removes a queued or shown retry question without calling Connect and brings listView1 back. Third, an unkeyed request queued behind a retry question survives the withdrawal and is shown next. Fourth, a click on the panel after a withdrawal but before NextDialog runs does not throw.

@@ -34,6 +34,11 @@
         /// Request shown right now, or null when none is shown; NextDialog treats non-null as busy.
         /// </summary>
         private ConfirmItem _currentConfirm;
+        /// <summary>
+        /// Key of the reconnect question; at most one request with this key is queued or shown,
+        /// and it is withdrawn once the connection is ready again.
+        /// </summary>
+        private const string ReconnectConfirmKey = "RECONNECT";
 
         /// <summary>
         /// Notice templates passed to String.Format; the arguments for each {n} are supplied where
@@ -124,6 +129,9 @@
                 if (type == "READY")
                 {
                     AppendMessage(ConsoleConnected);
+                    // A retry question asked before the connection came back is stale now, so it
+                    // goes away unanswered.
+                    WithdrawConfirm(ReconnectConfirmKey);
                 }
                 else if (type == "CONNECTING")
                 {
@@ -366,7 +374,10 @@
                 MyApp.MainForm.Activate();
                 // Example: with type "ERROR-timeout" the question ends in the retry text, a space
                 // and "ERROR-timeout"; only OK reconnects.
-                MyApp.AsyncConfirm(
+                // A further disconnect while the question is still pending only refreshes its
+                // text, so answering OK never starts more than one reconnect.
+                EnqueueConfirm(
+                    ReconnectConfirmKey,
                     RetryConnectionMessage + " " + type,
                     (bool connect) =>
                     {
@@ -383,16 +394,67 @@
         /// </summary>
         void IConfirmProvider.Confirm(string message, Action<bool> handler)
         {
+            EnqueueConfirm(null, message, handler);
+        }
+
+        /// <summary>
+        /// Queues a request. A non-null key marks a question that may be pending only once: if one
+        /// with the same key is queued or shown, its text is replaced by the newer message, the
+        /// handler already stored is kept, and nothing new joins the queue.
+        /// </summary>
+        private void EnqueueConfirm(string key, string message, Action<bool> handler)
+        {
+            if (key != null)
+            {
+                if (_currentConfirm != null && _currentConfirm.Key == key)
+                {
+                    _currentConfirm.Message = message;
+                    _ctrl.Message = message;
+                    return;
+                }
+                foreach (var queued in _items)
+                {
+                    if (queued.Key == key)
+                    {
+                        queued.Message = message;
+                        return;
+                    }
+                }
+            }
             var item = new ConfirmItem();
+            item.Key = key;
             item.Message = message;
             item.Handler = handler;
             _items.Enqueue(item);
             AsyncManager.AddCallback(NextDialog);
         }
 
+        /// <summary>
+        /// Drops every queued request with the given key without calling its handler, keeping the
+        /// order of the others, and dismisses the shown request if it carries that key.
+        /// </summary>
+        private void WithdrawConfirm(string key)
+        {
+            int count = _items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var queued = _items.Dequeue();
+                if (queued.Key != key)
+                {
+                    _items.Enqueue(queued);
+                }
+            }
+            if (_currentConfirm != null && _currentConfirm.Key == key)
+            {
+                _currentConfirm = null;
+                AsyncManager.AddCallback(NextDialog);
+            }
+        }
+
         private void NextDialog()
         {
-            // A request on screen blocks the next one until OnConfirmClicked clears it.
+            // A request on screen blocks the next one until OnConfirmClicked or WithdrawConfirm
+            // clears it.
             if (_currentConfirm != null) return;
             // With nothing left the list shows again, which is how the control returns to its
             // normal view after the last answer.
@@ -427,6 +489,9 @@
             // The request is kept in a local because the field is cleared right away; clearing it
             // first lets NextDialog advance to the next request.
             var saveConfirm = _currentConfirm;
+            // A request withdrawn (or already answered) before the panel hid leaves nothing to
+            // answer; NextDialog is scheduled already.
+            if (saveConfirm == null) return;
             _currentConfirm = null;
             // The handler runs in a later callback, so it may itself call Confirm and join the
             // queue.
@@ -437,11 +502,12 @@
             AsyncManager.AddCallback(NextDialog);
         }
         /// <summary>
-        /// One queued request: the question text and the action called with true for OK or false
-        /// for Cancel.
+        /// One queued request: the question text, the action called with true for OK or false
+        /// for Cancel, and an optional key naming a question that must not be pending twice.
         /// </summary>
         private class ConfirmItem
         {
+            public string Key;
             public string Message;
             public Action<bool> Handler;
         }
